The tests for the role id factory try only one unknown value, 10. A factory that rejects 10 but accepts the number just past the last member, or a negative one, still passes. The test also proves nothing if 10 ever becomes a real member. Please cover unknown values next to the real members and at both ends of the int range, make the test fail if its value is a real member, and check that a known role still maps after a rejected one. A coded value left from an earlier test must not satisfy a later one.

The whole treatment of invalid input here is one test. Should_throw_exception_for_unknown_EventType calls Act with (RoleIdDicomType)10 and relies on a bare ExpectedException attribute. An enum in C# accepts any number of its underlying type through a cast, so there are many more unknown inputs than 10, and the ones most likely to slip through are not the ones being tried.

The value 10 is a comfortable distance from where mistakes usually sit. The header says six members are mapped. If they are numbered from 0 to 5, which is probable but still has to be checked, the risky inputs are -1 and 6. A range check with the wrong comparison would let 6 through and still reject 10, and the present test would stay green. If numbering starts at 1, the risky low value is 0, which is also what an unset enum field holds.

The second weakness is the attribute itself. It names no exception type, so any exception raised in the test body satisfies it. That rules out the simplest improvement, an assertion in the same body that 10 is really undefined: a failed assertion is itself an exception, and the attribute would probably take it as the expected one. To check the premise of the test I have to stop using the attribute and catch the exception around the call only.

So I put the call into a helper, ActShouldThrowFor. It first asserts with Enum.IsDefined that the value is no member, then calls Act inside a try block, returns if an exception arrives, and otherwise reaches Assert.Fail. The order matters. The premise check stands before the try and the failure stands after the catch, so neither can be swallowed by the catch clause.

I considered hard-coding -1 and 6 as further cases. That would build the guess about numbering into the tests, and a new member would make one of them wrong. Instead I walk over Enum.GetValues and look at the number on either side of each member, skipping neighbours that are themselves defined. This finds the lower and upper edge whatever the numbering is, and also any gap in the middle. It cannot pass without trying anything, because the number above the highest member is always undefined.

With members 0 to 5, the loop skips 1 to 5 and 0 to 4 as defined neighbours and tries exactly -1 and 6. Under the present lines neither is ever passed to the factory, so a factory returning a coded value for 6 goes unnoticed. Under the new lines that same return leads to the failure message ending in 6. For 10 the outcome with a throwing factory is a pass both before and after; the difference appears if 10 becomes a member, when the old test passes or fails for reasons unrelated to unknown values, while the new one says plainly that 10 is a member.

The two ends of the int range go in a test of their own. They guard against a lookup that does arithmetic on the number, such as subtracting an offset and wrapping round. I assume the enum has the default int underlying type; the constant casts of int.MinValue and int.MaxValue would not compile for a narrower one, so a wrong assumption would show at once and not as a misleading result.

The last new case passes 10, expects the exception, and then maps RoleIdDicomType.Source with the same factory, expecting 110153, Source and DCM. Setup creates a new factory before every test, so a call that follows a rejected one on the same instance is worth stating explicitly. I expect the factory holds no state and passes this trivially, but that has to be checked by running it, and the case is cheap.

There is a related hole in the fixture state. The comment on result says a test must call Act before it asserts, yet Setup replaces only sut. NUnit of the generation that offers ExpectedException keeps one fixture instance for all its tests, so result survives from one test to the next. Once rejected calls are common, that matters more, because a call that throws stores nothing and leaves whatever was there. I clear result in Setup, so an assertion without a successful Act meets null and fails instead of reading an old value. The coded value type is probably a class, as null requires.

I do not pin the exception type. The helper catches Exception, which is as broad as the bare attribute, since which type the factory raises has to be checked in the factory first and may not be a deliberate promise. I also avoid newer assertion helpers for thrown exceptions, because the NUnit version in use would have to be confirmed; IsFalse and Fail are long established.

The existing test name stays, although it says EventType, so that anything selecting tests by name keeps working. Enum and Exception need the System namespace, so that import comes in. The header comment mentions only 10 and says that Setup builds a factory, and the comment on result says it is set only by Act; both would become untrue or incomplete, so I bring them in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Checks that RoleIdCodeFactory.CreateRoleIdCode maps each of six RoleIdDicomType members to a
  * coded value with a fixed code, a display name and the code system name "DCM". It also checks
- * that the factory throws for an enum value cast from 10. Setup builds a fresh factory before
- * every test. Each test then calls Act, which stores the factory's output in result.
- * CodeValueTypeShouldBe then compares three fields of that stored value.
+ * that the factory throws for values that are no member of the enum: 10, the values next to the
+ * members and both ends of the int range. Setup builds a fresh factory and clears result before
+ * every test. A mapping test then calls Act, which stores the factory's output in result, and
+ * CodeValueTypeShouldBe compares three fields of that stored value. ActShouldThrowFor makes the
+ * same call for an unknown value and fails if the factory returns at all.
  */
+using System;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Interfaces.Common.Audit;
 using NUnit.Framework;
@@ -20,8 +23,8 @@
         /// </summary>
         RoleIdCodeFactory sut;
         /// <summary>
-        /// Set only by Act and read by CodeValueTypeShouldBe, so a test must call Act before it
-        /// asserts.
+        /// Cleared by Setup, set by Act and read by CodeValueTypeShouldBe. A test that asserts
+        /// without a successful Act finds null here, not the value of an earlier test.
         /// </summary>
         GalraNo.Hie.ExternalServiceTypes.CodedValueType result;
 
@@ -29,6 +32,7 @@
         public void Setup()
         {
             sut = new RoleIdCodeFactory();
+            result = null;
         }
 
         [Test]
@@ -79,12 +83,41 @@
         }
 
         [Test]
-        [ExpectedException]
         public void Should_throw_exception_for_unknown_EventType()
         {
-            // The attribute above makes this test pass only if the call throws, so no assertion
-            // follows the call.
-            Act((RoleIdDicomType)10);
+            ActShouldThrowFor((RoleIdDicomType)10);
+        }
+
+        [Test]
+        public void Should_throw_exception_for_undefined_values_next_to_the_members()
+        {
+            // Covers the values just outside the enum and any gap between its members.
+            foreach (RoleIdDicomType member in Enum.GetValues(typeof(RoleIdDicomType)))
+            {
+                foreach (int step in new[] { -1, 1 })
+                {
+                    RoleIdDicomType neighbour = (RoleIdDicomType)((int)member + step);
+                    if (!Enum.IsDefined(typeof(RoleIdDicomType), neighbour))
+                    {
+                        ActShouldThrowFor(neighbour);
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void Should_throw_exception_for_both_ends_of_the_int_range()
+        {
+            ActShouldThrowFor((RoleIdDicomType)int.MinValue);
+            ActShouldThrowFor((RoleIdDicomType)int.MaxValue);
+        }
+
+        [Test]
+        public void Should_map_known_value_after_unknown_value()
+        {
+            ActShouldThrowFor((RoleIdDicomType)10);
+            Act(RoleIdDicomType.Source);
+            CodeValueTypeShouldBe("110153", "Source", "DCM");
         }
 
         /// <summary>
@@ -97,5 +130,24 @@
             result.displayName.ShouldBeEqualTo(displayName);
             result.codeSystemName.ShouldBeEqualTo(codeSystemName);
         }
+
+        /// <summary>
+        /// Passes only if the factory throws for a value that is no member of the enum. A value
+        /// that is a member fails the first check, because it would prove nothing here.
+        /// </summary>
+        private void ActShouldThrowFor(RoleIdDicomType unknown)
+        {
+            Assert.IsFalse(Enum.IsDefined(typeof(RoleIdDicomType), unknown),
+                (int)unknown + " is a member of RoleIdDicomType, not an unknown value.");
+            try
+            {
+                Act(unknown);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Assert.Fail("No exception for unknown RoleIdDicomType value " + (int)unknown);
+        }
     }
 }
